When the listener on the gizmo event emitter is swapped while the pointer is pressed, dragging or hovering, the gesture is split. The old listener sees it start and never finish, and the new one gets drags, an end, a release or a leave with no start. Whoever receives a pointer down, begin drag or enter should also receive what follows it. A listener attached partway through should hear nothing of that press, drag or hover, and wait for the next one. Removing the listener must still silence the emitter at once, listeners must stay weakly held, and the hover flag must behave as today.

Every handler in the emitter does the same thing: it reads WeakGizmoEventListener at the moment the event arrives, gives up if the reference is null or its target is gone, and otherwise calls the matching method on whatever it found. Nothing ties one event to the one before it. That is fine for a single isolated event, but none of these events is isolated. A drag is a begin, some number of drags and an end; a press is a down and an up; a hover is an enter and a leave.

The property is an ordinary bindable one, so its value can change between any two of those events. GizmoPartComponent binds it to its own Listener, so replacing the listener on a gizmo part reaches the emitter without regard for what the pointer is doing. The emitter then carries on with the new listener in the middle of a gesture that the old one began.

Take listeners A and B, with A set when the user starts dragging. OnBeginDrag3D goes to A. The property is then switched to B and the pointer keeps moving. Under the present lines B gets OnDrag3D and, on release, OnEndDrag3D, while A gets nothing more. A listener that stores a start position in its begin method probably has none in B's case, and A probably still believes a drag is running. With the new lines all three calls go to A, and B first hears of a drag when the next one begins.

Hover has the same fault. If A receives OnPointerEnter3D and B replaces it before the pointer moves away, B gets OnPointerLeave3D for a hover it never saw, and A is left highlighted, or whatever it does on enter. After the change A gets the leave that matches its enter, and B is told nothing until the pointer comes back.

So the emitter needs to remember who took the start of each gesture. I keep three owners, one each for press, drag and hover, because these overlap freely: a pointer can hover, press and drag at the same time, and the ends do not have to arrive in the reverse order of the starts. A single shared owner would be overwritten by whichever gesture starts last, which brings the same confusion back in another form.

I considered deriving the drag owner from the press owner, on the view that a drag always grows out of a press. I decide against it. If the listener changes after the press but before the drag begins, the new listener can still receive a complete begin, drag and end, which is a well-formed sequence, while the old one receives its release. Tying the two together would deny the new listener a drag it could handle properly, and gain nothing in pairing.

Another route would be to react to the property change itself: send the old listener an end or leave, and the new one a begin or enter. That means inventing events with a PointerInfo that no pointer produced, or replaying a stale one. An invented end of drag could also make a listener commit a move the user has not finished. Routing the real events to the right place is quieter and never reports something that did not happen.

The owner must not keep a listener alive, since the whole point of the property is weak holding. Each owner is therefore a WeakReference too. I create a fresh one around the resolved listener rather than storing the reference object found in the property, because a WeakReference can be retargeted through SetTarget, and that would move the owner along with it. The cost is one small allocation per start; drag events, the frequent ones, allocate nothing extra here.

Removing the listener needs care. The documentation on the property says that null makes the emitter ignore every event apart from the hover flag, and somebody may clear it exactly to stop a drag from having effect. If the remembered owner kept receiving events after that, this promise would break. So a following event first checks that a live listener is currently set, and only then goes to the owner. With A dragging and the property set to null, the next drag is dropped, as it is now. The same holds when the reference is present but its target is collected.

The reverse case is a start that nobody hears. If the property is null at OnBeginDrag3D, the owner is cleared, and when B is attached a moment later its drags and end are dropped until a new drag begins. Today B would get those. This is a visible difference, and it is the one asked for: an end without a beginning is no use to a listener. Likewise, if A is collected halfway through a drag after B has replaced it, the remainder goes nowhere rather than to B.

I do not clear an owner when its up, end or leave arrives. It is tempting, but two mouse buttons or two touches can probably be down on the same gizmo at once, giving down, down, up, up. Clearing on the first up would lose the second, which is delivered today. Counting starts and ends would cover that, yet a single missed end would leave the count wrong for good and pin the emitter to an old listener. Letting each start replace the owner recovers by itself. The remaining rough edge is a swap between two overlapping presses, where both releases go to the second listener.

When the component is torn down the owners are set to null together with the cached handlers. Otherwise an emitter that is awakened again could send the end of some later, half-seen gesture to a listener from its previous life. I do not send closing events on teardown, for the same reason that I do not invent them on a swap, and I leave IsMouseHovering alone there.

The hover flag keeps its place at the top of the enter and exit handlers, before any listener is looked up. GizmoPartComponent watches that property to pick its material, so the flag has to follow the pointer whether or not an owner exists. The three lookups live in small private helpers, one for the current listener, one for a start and one for what follows, so the seven handlers each state which kind of event they are and the rule sits in one spot.

Tests should pin down the sequences rather than single calls. For each of press, drag and hover: start with A, switch to B, finish, and expect the finish on A and nothing on B, then start again and expect B. Next, start with no listener, attach B, and expect silence until the next start. Then start with A, set null, and expect silence while IsMouseHovering still changes. Finally, two downs followed by two ups with A set throughout should give A all four calls, which guards the decision not to clear early.

@@ -2,8 +2,10 @@
  * Connects a 3D gizmo event component to a listener object held only by weak reference, and tracks
  * whether the pointer is hovering. On awake it passes Constraint to the component, gives it fresh
  * UnityEvent instances for seven pointer and drag events and attaches a cached handler to each.
- * Each handler looks up the listener through WeakGizmoEventListener and forwards the constraint
- * and pointer info, dropping the event when no listener is set or it has been collected.
+ * Each handler forwards the constraint and pointer info to a listener. Pointer down, begin drag and
+ * enter go to the one in WeakGizmoEventListener, which then owns that press, drag or hover; the
+ * events that follow go to the owner even if another listener has been set in the meantime.
+ * Events are dropped when no listener is set, or when the one concerned has been collected.
  * DestroyMuxInMainThread detaches the same handler instances before the base teardown.
  */
 using System;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Holds the listener through a WeakReference so this emitter does not keep it alive; with
         /// null here, every event is ignored apart from the hover flag update.
+        /// A listener set while a press, drag or hover is under way hears nothing of that gesture;
+        /// the rest of it still goes to the listener that received its start.
         /// </summary>
         public static readonly BindableProperty WeakGizmoEventListenerProperty = BindableProperty.Create(
             nameof(WeakGizmoEventListener), typeof(WeakReference<IGizmoEventListener>), typeof(GizmoEventEmitter), null);
@@ -55,6 +59,15 @@
 
         private UnityAction<GizmoConstraint, PointerInfo> _onPointerEnter3dListener;
         private UnityAction<GizmoConstraint, PointerInfo> _onPointerExit3dListener;
+
+        /// <summary>
+        /// The listeners that received the latest pointer down, begin drag and pointer enter, or
+        /// null when nobody did. They are separate because the three gestures can overlap, and
+        /// weak so that a gesture under way does not keep its listener alive.
+        /// </summary>
+        private WeakReference<IGizmoEventListener> _pressOwner;
+        private WeakReference<IGizmoEventListener> _dragOwner;
+        private WeakReference<IGizmoEventListener> _hoverOwner;
 
         /// <summary>
         /// The key is private, so only this class can change IsMouseHovering; other code sees the
@@ -144,73 +157,117 @@
                 Body.OnPointerExit3DEvent.RemoveListener(_onPointerExit3dListener);
             }
             _onPointerExit3dListener = null;
+
+            // Gestures do not outlive the component, so a later awake must not resume them.
+            _pressOwner = null;
+            _dragOwner = null;
+            _hoverOwner = null;
             
             base.DestroyMuxInMainThread();
         }
 
         /// <summary>
-        /// Dropped silently when no WeakReference is set or its target has been collected;
-        /// otherwise forwarded unchanged. The up, begin-drag, drag and end-drag handlers below
-        /// follow the same pattern.
+        /// Finds the listener that is set right now. Returns false when no WeakReference is set
+        /// or its target has been collected.
+        /// </summary>
+        private bool TryGetCurrentListener(out IGizmoEventListener listener)
+        {
+            listener = null;
+            return WeakGizmoEventListener != null && WeakGizmoEventListener.TryGetTarget(out listener);
+        }
+
+        /// <summary>
+        /// Finds the listener for the first event of a gesture and records it as the owner.
+        /// Without a listener the owner is cleared, so that one attached later does not receive
+        /// the remainder of a gesture whose start it missed.
+        /// </summary>
+        private bool TryStartGesture(
+            ref WeakReference<IGizmoEventListener> owner, out IGizmoEventListener listener)
+        {
+            if (!TryGetCurrentListener(out listener))
+            {
+                owner = null;
+                return false;
+            }
+            // A new reference, since the one in the property could be given another target.
+            owner = new WeakReference<IGizmoEventListener>(listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the listener for an event that continues or ends a gesture, which is the owner
+        /// and not the current listener. A current listener is still required, so that removing
+        /// it silences the emitter at once.
+        /// The owner is kept after the last event and only replaced by the next start, because
+        /// a second button or touch may still have its own end to deliver.
+        /// </summary>
+        private bool TryFollowGesture(
+            WeakReference<IGizmoEventListener> owner, out IGizmoEventListener listener)
+        {
+            if (!TryGetCurrentListener(out listener) || owner == null)
+            {
+                listener = null;
+                return false;
+            }
+            return owner.TryGetTarget(out listener);
+        }
+
+        /// <summary>
+        /// Starts a press: the current listener becomes its owner and receives the event
+        /// unchanged. Dropped silently when there is no current listener.
         /// </summary>
         private void OnPointerDown3D(GizmoConstraint constraint, PointerInfo pointerInfo)
         {
-            if (WeakGizmoEventListener == null)
-            {
-                return;
-            }
-            if (!WeakGizmoEventListener.TryGetTarget(out IGizmoEventListener listener))
+            if (!TryStartGesture(ref _pressOwner, out IGizmoEventListener listener))
             {
                 return;
             }
             listener.OnPointerDown3D(constraint, pointerInfo);
         }
+
+        /// <summary>
+        /// Goes to the listener that received the pointer down.
+        /// </summary>
         private void OnPointerUp3D(GizmoConstraint constraint, PointerInfo pointerInfo)
         {
-            if (WeakGizmoEventListener == null)
-            {
-                return;
-            }
-            if (!WeakGizmoEventListener.TryGetTarget(out IGizmoEventListener listener))
+            if (!TryFollowGesture(_pressOwner, out IGizmoEventListener listener))
             {
                 return;
             }
             listener.OnPointerUp3D(constraint, pointerInfo);
         }
 
+        /// <summary>
+        /// Starts a drag with the current listener as its owner. The owner of the press is not
+        /// consulted: a listener set between the two still gets a complete drag.
+        /// </summary>
         private void OnBeginDrag3D(GizmoConstraint constraint, PointerInfo pointerInfo)
         {
-            if (WeakGizmoEventListener == null)
-            {
-                return;
-            }
-            if (!WeakGizmoEventListener.TryGetTarget(out IGizmoEventListener listener))
+            if (!TryStartGesture(ref _dragOwner, out IGizmoEventListener listener))
             {
                 return;
             }
             listener.OnBeginDrag3D(constraint, pointerInfo);
         }
 
+        /// <summary>
+        /// Goes to the listener that received the begin drag.
+        /// </summary>
         private void OnDrag3D(GizmoConstraint constraint, PointerInfo pointerInfo)
         {
-            if (WeakGizmoEventListener == null)
-            {
-                return;
-            }
-            if (!WeakGizmoEventListener.TryGetTarget(out IGizmoEventListener listener))
+            if (!TryFollowGesture(_dragOwner, out IGizmoEventListener listener))
             {
                 return;
             }
             listener.OnDrag3D(constraint, pointerInfo);
         }
 
+        /// <summary>
+        /// Goes to the listener that received the begin drag.
+        /// </summary>
         private void OnEndDrag3D(GizmoConstraint constraint, PointerInfo pointerInfo)
         {
-            if (WeakGizmoEventListener == null)
-            {
-                return;
-            }
-            if (!WeakGizmoEventListener.TryGetTarget(out IGizmoEventListener listener))
+            if (!TryFollowGesture(_dragOwner, out IGizmoEventListener listener))
             {
                 return;
             }
@@ -218,16 +275,13 @@
         }
         /// <summary>
         /// Sets IsMouseHovering before looking for a listener, so the flag follows the pointer even
-        /// when no listener is attached or it has been collected.
+        /// when no listener is attached or it has been collected. The current listener then
+        /// becomes the owner of the hover.
         /// </summary>
         private void OnPointerEnter3D(GizmoConstraint constraint, PointerInfo pointerInfo)
         {
             SetValue(s_IsMouseHoveringPropertyKey, true);
-            if (WeakGizmoEventListener == null)
-            {
-                return;
-            }
-            if (!WeakGizmoEventListener.TryGetTarget(out IGizmoEventListener listener))
+            if (!TryStartGesture(ref _hoverOwner, out IGizmoEventListener listener))
             {
                 return;
             }
@@ -235,17 +289,14 @@
         }
 
         /// <summary>
-        /// Clears IsMouseHovering first, then forwards to the listener's OnPointerLeave3D, so the
-        /// component's exit event arrives at the listener's leave method.
+        /// Clears IsMouseHovering first, then forwards to OnPointerLeave3D of the listener that
+        /// received the enter, so the component's exit event arrives at that listener's leave
+        /// method.
         /// </summary>
         private void OnPointerExit3D(GizmoConstraint constraint, PointerInfo pointerInfo)
         {
             SetValue(s_IsMouseHoveringPropertyKey, false);
-            if (WeakGizmoEventListener == null)
-            {
-                return;
-            }
-            if (!WeakGizmoEventListener.TryGetTarget(out IGizmoEventListener listener))
+            if (!TryFollowGesture(_hoverOwner, out IGizmoEventListener listener))
             {
                 return;
             }
